Building an AdjacencyMapTree does more work than its result needs. The constructor searches the whole node list again for every node it reaches, and it descends with its own recursion although the class already has a breadth-first walk. Cost therefore grows with the square of the node count, and stack depth with the depth of the tree. Keys of a reference type fail outright, because the root's parent key is null.

Please simplify construction so that large, deep and string-keyed trees build. Child sets, walk order, and the exceptions for a missing root or an unreachable node must stay the same. Looping input remains unsupported.

The constructor does two jobs after it has its list of nodes: it picks the root, and it records a child set for every node reachable from that root. The second job is a local function, CreateNodeAdjacency, which filters the full list for nodes whose ParentKey equals the current Key, stores the result in _adjMap, and calls itself for each child. The comment above it already admits that this is quadratic in the node count.

Two things bother me here. The filter repeats a question that can be answered once for all nodes, namely which nodes share a given parent key. And the recursion is a second traversal of the same tree, next to the breadth-first one that the class offers to callers. The recursive form also ties stack depth to tree depth, so a long enough chain of single children ends the process, whereas the existing walk keeps its current level in a list and has no such limit.

There is a plainer defect in the same filter. It calls n.ParentKey.Equals(node.Key) on every node, the root included. The header comment says the root is the node whose parent key is the type default, and for a string key that default is null. So the very first filter dereferences null when it gets to the root itself. With an integer key the default is 0 and nothing goes wrong, which makes this easy to miss.

I group the nodes once with ToLookup on ParentKey and then take each child set from the lookup by Key. I prefer a lookup to a dictionary of groups for two reasons: it accepts a null key, and it returns an empty sequence for a key that has no group, so leaves need no special case. It also keeps source order within a group, so each HashSet is filled in the same order as it is by the filter today.

For the traversal I let GetBreadthFirst drive the filling. That looks circular, since the walk reads the map through GetChildren while the map is still being filled, but the timing works out. The walk yields the nodes of a level first and computes the next level only afterwards, and the loop body stores a node's entry as soon as that node is yielded. Every entry therefore exists before it is read. This is a real dependency on the walk's laziness, so I state it in a comment at the point in the walk where somebody might otherwise reorder things.

The alternative is a separate walker that takes a function for finding children, used once with the lookup and once with the map. I decide against it because the raw lookup groups are not sets: a value supplied twice would be followed twice at each level, whereas today equal nodes collapse in the HashSet before the descent. Reading from the map keeps that collapsing for free. Giving every node an entry straight from the lookup would be shorter still, but then GetChildren would answer for nodes that cannot be reached from the root, where it now throws KeyNotFoundException.

Take integer keys 1, 2, 3 and 4 with parent keys 0, 1, 1 and 2. Today there are four calls, each testing four nodes, so sixteen comparisons, and the entries are stored in the order 1, 2, 4, 3. With the lookup the four nodes are grouped once and each is looked up once, and the entries are stored as 1, 2, 3, 4. The contents are the same either way: 1 has {2, 3}, 2 has {4}, and 3 and 4 have empty sets. Now take string keys "a" with a null parent and "b" with parent "a". Today the filter throws a NullReferenceException on "a". With the lookup, "a" gets {"b"} and "b" gets an empty set. That relies on IsRoot coping with a null parent key, which still has to be checked in Node.

The changed storing order only matters to something that enumerates the map's keys, which GetFirstBoundedNodeOrDefault probably does. It searches for one value, so the order could only show if distinct nodes held the same instance, and the same selectors give such nodes the same keys. The lookup also relies on the default equality comparer and on GetHashCode instead of Equals alone, which makes no difference for any key type that implements them consistently. A reachable loop, such as a root with integer key 0 and parent key 0, recurses today until the stack is exhausted. After this it circles in the walk instead. Neither yields a tree, and defining what such input means is a separate decision.

The root selection has a smaller duplication, with Any and First running the same predicate over the same list. FindIndex gives one search and a clear miss value. I avoid FirstOrDefault because Node may be a value type, and then a default node could not be told apart from a real one. The ArgumentException keeps its message and parameter name, and the first root in input order is still the one chosen.

Tests should pin the child sets and the breadth-first order for the four-node example, the KeyNotFoundException for an orphan such as key 9 with parent 8, and the ArgumentException when no root is present. A string-keyed tree and a very long single-child chain cover the two cases that gain support. One more case with the same value supplied twice would guard the collapsing of equal nodes, provided Node compares by content, which I still have to confirm.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree from a flat collection by matching each value's parent key to other values' keys,
  * storing each node's children in a dictionary. Construction picks the root, whose parent key is
- * the type default, then recursively records the child set of each node reachable from it.
+ * the type default, then walks breadth-first from it and records the child set of each node met.
  * GetChildren and the breadth-first walks read only that map.
  */
 namespace ZaldeTec.Services.SubDatasets.Tree;
@@ -29,33 +29,20 @@
             .ToList();
         Count = nodes.Count;
 
-        if (!nodes.Any(n => n.IsRoot))
+        var rootIndex = nodes.FindIndex(n => n.IsRoot);
+        if (rootIndex < 0)
         {
             throw new ArgumentException($"Cannot find single root at parameter {nameof(nodeValues)} through {nameof(parentKeySelector)}", nameof(nodeValues));
         }
-        RootNode = nodes.First(n => n.IsRoot);
+        RootNode = nodes[rootIndex];
 
-        // Each call scans the full node list for children, so building is quadratic in node count.
-        // Nodes not reachable from the root get no map entry, so GetChildren throws
-        // KeyNotFoundException for them.
-        void CreateNodeAdjacency(Node<TKey, TValue> node)
-        {
-            var children = new HashSet<Node<TKey, TValue>>(nodes
-                .Where(n => n.ParentKey.Equals(node.Key)));
-
-            _adjMap[node] = children;
-
-            foreach (var child in children)
-            {
-                CreateNodeAdjacency(child);
-            }
-        }
-
-        CreateNodeAdjacency(RootNode);
+        RecordChildren(nodes);
     }
 
     public IReadOnlySet<Node<TKey, TValue>> GetChildren(Node<TKey, TValue> node)
     {
+        // Nodes not reachable from the root have no map entry, so this throws
+        // KeyNotFoundException for them.
         return _adjMap[node];
     }
 
@@ -78,7 +65,8 @@
             }
 
             // The next level is every child of the current level, and the loop stops once a level
-            // has no children.
+            // has no children. Children are read only after the whole level has been yielded:
+            // RecordChildren relies on that to store each node's entry before it is needed.
             currentLevel = currentLevel.SelectMany(GetChildren).ToList();
         }
     }
@@ -87,4 +75,18 @@
     {
         return GetBreadthFirst(RootNode);
     }
+
+    private void RecordChildren(IReadOnlyCollection<Node<TKey, TValue>> nodes)
+    {
+        // Grouping once spares a scan of all nodes for each parent. A lookup also accepts the
+        // null parent key that the root has when TKey is a reference type.
+        var childrenByParentKey = nodes.ToLookup(n => n.ParentKey);
+
+        // The walk reads the map that this loop fills, so only nodes reachable from the root
+        // are met and get an entry.
+        foreach (var node in GetBreadthFirst())
+        {
+            _adjMap[node] = childrenByParentKey[node.Key].ToHashSet();
+        }
+    }
 }
